Whenever the qualifier tree rebuilds, after a search, a change to the checked list, or the rebuild that follows a double-click, the selected node disappears. Nothing tells listeners, so the selection quietly becomes empty and anything holding the previous qualifier is out of date. The same qualifier should stay selected and in view after a rebuild. If the filter now hides it, listeners should hear that the selection has gone.

BuildList starts its work with tree.Nodes.Clear() and then creates fresh TreeNode objects for every item that passes the filter. The old selected node goes away with the old nodes. Nothing in the rebuild records which qualifier was selected or looks for it again afterwards, so tree.SelectedNode ends up null and SelectedItem returns null. The rebuild also never raises SelectionChanged. Any listener that caches SelectedItem from that event keeps the old qualifier, but the control now reports nothing selected. The selection dialog uses this control with checkboxes off and relies on the selection alone. SelectAndClose also selects a node and then calls MarkListDirty, which posts a rebuild. If that rebuild runs before the dialog reads SelectedItem, the selection may already be gone.

Here is an example. The user selects "TempA" and then types "Temp" into the search box. Today the rebuild shows TempA again, but nothing is selected, so SelectedItem is null and no event fires. With the fix, BuildList remembers the selection before clearing. After EndUpdate it selects the first node that qualifierReferences lists for that qualifier and scrolls it into view, the same way SelectItem does. TempA stays selected. In a second example the user selects "Flow" and then types "Temp". Flow is filtered out, so it has no entry in the map. The selection stays empty, and SelectionChanged is now raised so listeners read the null.

I take the selection back through qualifierReferences because the whole control already uses that map to find nodes. It is filled during the same rebuild, so it cannot point at discarded nodes. An alternative is to queue SelectItem after every rebuild, but that posts more messages and SelectItem's own dirty checks would get involved. Doing the restore inline keeps it inside a single BuildList run. I place the restore after tree.EndUpdate() so EnsureVisible works on a laid-out tree. I use the name selectedNodes so it does not collide with the loop variable used for the check marks.

There are some edge cases. If a grouping node was selected, its Tag is null, SelectedItem is null, and nothing is restored. That matches what the control reports for grouping nodes today. Setting tree.SelectedNode while listBuilding is true still fires AfterSelect and therefore SelectionChanged. That is harmless, because the check handlers are the only handlers that test listBuilding. When SelectItem is called while the list is dirty, it queues BuildList and then its own selection. The rebuild restores the old selection first and the queued delegate then replaces it, so the caller's choice still wins. Clearing the nodes may already cause an AfterSelect of its own, and then one extra SelectionChanged could fire in the hidden case. Listeners only read SelectedItem, so a repeat does no harm.

A test should select a qualifier, change the search text so the qualifier still matches, and assert that SelectedItem is unchanged after the rebuild. A second test should use a filter that hides the selected qualifier and assert that SelectedItem is null and SelectionChanged fired. A third should check that a qualifier shown under two groups is restored to the first node in the map.

@@ -167,6 +167,9 @@
 
                 using (var manager = new UpdateManager(tree, pictureBoxTree))
                 {
+                    // Clearing the nodes drops the selection, so the selected qualifier is
+                    // remembered here and selected again once the new nodes exist.
+                    Qualifier? previousSelection = SelectedItem;
                     tree.BeginUpdate();
                     tree.Nodes.Clear();
                     // The nodes and the reference map are cleared together so the map never points
@@ -207,6 +210,23 @@
                     }
 
                     tree.EndUpdate();
+
+                    // Select the first node that shows the previously selected qualifier. If the
+                    // filter now hides it, the selection stays empty and listeners are told so.
+                    if (previousSelection.HasValue)
+                    {
+                        List<TreeNode> selectedNodes;
+                        if (qualifierReferences.TryGetValue(previousSelection.Value, out selectedNodes) &&
+                            selectedNodes.Count > 0)
+                        {
+                            tree.SelectedNode = selectedNodes[0];
+                            selectedNodes[0].EnsureVisible();
+                        }
+                        else if (SelectionChanged != null)
+                        {
+                            SelectionChanged(this, new EventArgs());
+                        }
+                    }
                 } // using
 
                 Cursor.Current = Cursors.Default;
